Choosing a picture for a group stores the path of the file on the operator's own machine, although the shared immagini folder is created at that very moment and left unused. On any other workstation that path normally leads nowhere, so the picture cannot be shown. A chosen picture should end up in the shared folder, with only its name kept in the group, and must never overwrite a different picture already there. If it cannot be copied, tell the operator and leave the current picture alone. The preview should follow both choosing and clearing. Pictures saved with a full path must keep working.

The handler behind btnAggiungiimmagine does half a job. It works out the shared immagini path, creates the folder when it is absent, and then writes SceltaFile[0] into txtImmagine as it stands. Nothing is ever put in the folder. What the group keeps is therefore the location of a file on whichever machine the operator happens to be using.

VediImmagine shows what the shared folder is meant for. If the stored name does not exist as a file, it prefixes the name with the shared path. So the reading side already understands bare names relative to immagini, and only the choosing side never produces them. Storing a bare name brings in no new form of saved value; it uses the one the preview already resolves.

Take NomeServer as SRV, NomeCartellaCondivisa as dati, and a chosen file C:\Foto\foto.jpg. Today txtImmagine receives C:\Foto\foto.jpg. On a second workstation without that file, File.Exists is false and the preview builds \\SRV\dati\immagini\C:\Foto\foto.jpg, which cannot be a real file. With the new behaviour the file is copied to \\SRV\dati\immagini\foto.jpg, txtImmagine receives foto.jpg, and every workstation that reaches the share resolves it to the same place.

I could instead store the full network path of the copy. That would display as well, but it would tie each group to the current server and share names, while a bare name follows InfoGlobali if either changes. The relative branch in VediImmagine is there for exactly this, so the bare name is the better fit.

Name clashes need a decision, because camera and download names repeat. Overwriting would silently change the picture of whatever other group uses that name, so I look for a free name instead. If foto.jpg is taken, the next candidate is foto_1.jpg, then foto_2.jpg. The cost is that choosing the same local file twice leaves two copies. I accept that: a spare copy is harmless, and comparing contents over the network is more machinery than this form needs.

One case should not produce a copy at all: the operator may browse straight into the shared folder and pick a picture already there. When the directory of the chosen file equals the shared path, ignoring case, its name is returned as it is. A share reached through a mapped drive letter will not match and yields a numbered copy, which is wasteful but still correct.

The resolution rule needs care once bare names become the normal result. File.Exists on foto.jpg is evaluated against the process's current directory, and a file dialog can move that directory to the folder the operator just browsed. The test would then succeed, and new Uri("foto.jpg") would throw, since that constructor wants an absolute address. So the direct branch must also require a rooted path. A full path that exists still loads directly, as existing groups need, and everything else still goes to the shared folder.

The preview has a second weakness: it reads model.ItemCorrente.Immagine, while the buttons write to txtImmagine.Text. Whether the model already holds the new text at that instant depends on the binding's update trigger, which I would have to check. Passing the name to VediImmagine removes the doubt. Loading passes the model's value, choosing passes the name just obtained, and clearing passes an empty string, so the old picture disappears instead of lingering as it does now. Clearing does not delete the shared file, since another group may use it.

Copying to a share brings ordinary failures: the server is unreachable, the folder is read-only, or the source has gone. Directory creation could already fail here, but a copy makes trouble more likely, so I catch IOException and UnauthorizedAccessException, show a warning with the system message, and return before touching txtImmagine or the preview. Because File.Copy is called without overwriting, two workstations racing for the same name also end up there, and the operator can simply try again. Other exceptions are left to surface.

The copy happens when the file is chosen, not when the group is saved. An operator who then abandons the form leaves an unused file behind. Deferring the copy would mean involving the model's save path, which is probably shared with other work and goes beyond what this form decides. An orphan file is a small price for a name that is valid the moment it appears in the text box.

The shared path is currently spelled out both in the choosing handler and in VediImmagine. With the copy needing it too, I give it a single private property, so the place written to and the place read from cannot drift apart. The program opens this form through Libreria.InfoPage.VediPage with the view model, and the constructor taking that model keeps its signature, so that call is unaffected. Anything else that reads the stored picture name, a printout for instance, should be checked for handling bare names.

Tests should pin the naming first: an empty folder gives foto.jpg, a folder holding foto.jpg gives foto_1.jpg with the existing file's bytes intact, and a file picked from the shared folder comes back under its own name with no new file. For the preview, I would check that a stored full path still loads, that foto.jpg resolves to the share even when the current directory contains a foto.jpg, and that clearing empties the image. Last, a failing copy must leave both the text box and the preview as they were.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one group, bound to the same GruppiMerceologiciVVM, whose ItemCorrente holds the
  * group being edited. On load it draws the group's picture and focuses the description. The image
- * buttons change txtImmagine, and closing and merging are handed to the model.
+ * buttons change txtImmagine and the preview; a chosen picture is first copied to the shared
+ * immagini folder. Closing and merging are handed to the model.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
     {
     	GruppiMerceologiciVVM model = null;
 
+        /// <summary>
+        /// The shared pictures folder, \\NomeServer\NomeCartellaCondivisa\immagini.
+        /// </summary>
+        private static string CartellaImmagini
+        {
+            get { return @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\" + "immagini"; }
+        }
+
         public UCGruppiMerceologiciGestione(VVModel.GruppiMerceologiciVVM model)
         {
             InitializeComponent();
@@ -45,7 +54,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            VediImmagine();
+            VediImmagine(model.ItemCorrente.Immagine);
             txtDescrizione.Focus();
         }
 
@@ -64,46 +73,78 @@
         {
             string [] SceltaFile = Libreria.Varie.SceltaFile();
             if(SceltaFile == null) return;
-            // Builds \\NomeServer\NomeCartellaCondivisa\immagini and creates the folder when it is
-            // absent; only the first chosen file goes into txtImmagine.
-            string pathServer = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\" + "immagini";
-            if(!Directory.Exists(pathServer))
+            // Only the first chosen file is used: it is copied to the shared folder and its name
+            // alone goes into txtImmagine.
+            string nome;
+            try
             {
-                Directory.CreateDirectory(pathServer);    
+                nome = CopiaInCartellaImmagini(SceltaFile[0]);
             }
-            txtImmagine.Text = SceltaFile[0];
-            VediImmagine();
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show("Impossibile copiare l'immagine nella cartella condivisa.\n" + ex.Message,
+                    "Immagine", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            txtImmagine.Text = nome;
+            VediImmagine(nome);
+        }
+
+        /// <summary>
+        /// Copies a picture to the shared immagini folder, creating the folder when it is absent,
+        /// and returns the name it has there. A name already taken is never overwritten: foto.jpg
+        /// becomes foto_1.jpg, foto_2.jpg and so on. A file already in the folder is not copied.
+        /// </summary>
+        private static string CopiaInCartellaImmagini(string origine)
+        {
+            string cartella = CartellaImmagini;
+            string nome = Path.GetFileName(origine);
+            if(string.Equals(Path.GetDirectoryName(origine), cartella, StringComparison.OrdinalIgnoreCase)) return nome;
+
+            if(!Directory.Exists(cartella))
+            {
+                Directory.CreateDirectory(cartella);
+            }
+            int numero = 0;
+            while(File.Exists(Path.Combine(cartella, nome)))
+            {
+                numero++;
+                nome = Path.GetFileNameWithoutExtension(origine) + "_" + numero + Path.GetExtension(origine);
+            }
+            File.Copy(origine, Path.Combine(cartella, nome));
+            return nome;
         }
 
         private void btnCancellaimmagine_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the picture name only in the text box; the preview is not redrawn here.
+            // Clears the picture name and the preview; the file stays in the shared folder, where
+            // another group may be using it.
             if(txtImmagine.Text != null)
             {
                 string path = txtImmagine.Text.ToString();
                 if(path == null) return;
                 txtImmagine.Text = string.Empty;
+                VediImmagine(string.Empty);
             }
         }
 
         /// <summary>
-        /// Resolves the stored picture name: a name that exists as a file is loaded directly,
+        /// Shows the picture with the given name: a full path that exists is loaded directly,
         /// otherwise it is taken as relative to the shared immagini folder, so foto.jpg becomes
         /// \\NomeServer\NomeCartellaCondivisa\immagini\foto.jpg. An empty name shows an empty
         /// BitmapImage.
         /// </summary>
-        private void VediImmagine()
+        private void VediImmagine(string imgname)
         {
-            if(!string.IsNullOrEmpty(model.ItemCorrente.Immagine))
+            if(!string.IsNullOrEmpty(imgname))
             {
-                string imgname = model.ItemCorrente.Immagine;
-                string pathServer = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\" + "immagini";
                 string immagine = string.Empty;
                  
                 if(!string.IsNullOrEmpty(imgname))
                 {
-                    if(File.Exists(imgname)) immagine = imgname;
-                    else immagine = pathServer + @"\" + imgname;
+                    // A bare name must not be matched against the current directory.
+                    if(File.Exists(imgname) && Path.IsPathRooted(imgname)) immagine = imgname;
+                    else immagine = CartellaImmagini + @"\" + imgname;
                     ImgImmagine.Source = new BitmapImage(new Uri(immagine));
                 }
             }
